Map commands sent to the web page are lost whenever they arrive before the page has finished loading. The renderer loads the map HTML and immediately accepts InvokeScript events. Each one is evaluated against whatever document the WebView holds at that moment, which early on is not yet the map page. Commands issued while a map starts up, such as an initial zoom or centre, therefore silently do nothing. Commands from a map that has just been replaced can also still land on the next page. Early commands should wait for the page and then run in order, and stale ones should be dropped.

Today `OnElementChanged` sets a plain `WebViewClient`, calls `LoadDataWithBaseURL` with the page's HTML, and in the same breath subscribes `OnInvokeScript` to `MapView.InvokeScript`. `LoadDataWithBaseURL` only starts the load; the document is parsed and its scripts run some time later. Meanwhile `OnInvokeScript` builds an `invokeFunction(...)` string and posts it to the main thread. There it is passed straight to `EvaluateJavascript`, or to `LoadUrl` with a `javascript:` prefix before KitKat. Nothing checks whether the page, and with it `invokeFunction`, exists yet.

A map that issues commands during startup therefore races the page load. If the post runs before the HTML has been parsed, the script runs in the previous or empty document. There `invokeFunction` is probably undefined, so the call throws inside the page and is gone. The callback passed to `EvaluateJavascript` is null, so nothing on the native side ever learns of it. Take name "zoom" with parameters ["a'b"]. The script `invokeFunction('zoom','a\'b')` is evaluated once. If it is evaluated too early, the zoom never happens.

There is a second, related hole around element swaps. The comment on `OnElementChanged` promises that the old map's script calls stop reaching the page. Unsubscribing the handler only stops new events, though. A post that the old element queued just before the swap still runs afterwards, finds `Control` non-null, and evaluates its script against the page that was loaded for the new element.

The fix I want is to hold scripts until the page for the current element reports that it has finished loading, and then run them in the order they were requested. Android already has the signal for this: `WebViewClient.OnPageFinished`. The renderer sets a client on every new element anyway, so instead of a bare `WebViewClient` I set a small nested subclass. It overrides `OnPageFinished` and tells the renderer the page is ready. Like `JSBridge`, it holds the renderer through a `WeakReference`, so the Java-side object kept by the WebView does not pin the renderer.

I considered letting the page announce itself through the existing `jsBridge.invokeAction` channel instead. That would mean a change to the HTML and to whatever parses action data in `InvokeAction`, which is a protocol other code depends on. It would also arrive on a WebView background thread rather than the UI thread. `OnPageFinished` needs no cooperation from the page and is delivered on the UI thread, which is where the queue lives.

Threading stays simple if I keep every piece of the new state on the UI thread. `OnInvokeScript` can be raised from any thread. It still does only three things off the UI thread: it builds the script string, logs it and reads the current load generation. Everything else happens inside the `Guard.BeginInvokeOnMainThread` callback. That callback drops the script if `Control` is gone or the generation has moved on. Otherwise it evaluates the script when the page is loaded and appends it to a pending list when it is not. `OnPageFinished` and `OnElementChanged` also run on the UI thread, so the list and the `pageLoaded` flag need no locking. Only the generation counter is read off-thread, and an `int` read is atomic, so marking it `volatile` is enough to make the background read see the latest value.

The generation counter handles both staleness problems. `OnElementChanged` now resets the page state on every call: it increments the generation, clears `pageLoaded` and empties the pending list. This happens after the old element has been unhooked and before the new one is hooked up. A post captured under the old generation finds a different value when it runs and is dropped, which makes the promise in the summary comment actually hold. The new client is constructed with the generation in force when its page load starts. The renderer ignores an `OnPageFinished` that carries any other generation, so a load notification belonging to an earlier element cannot mark the new page ready. When the element is set to null, as the tests do via `SetElement(null)`, the reset still runs, so nothing queued survives the teardown.

Flushing copies the pending list to an array and clears it before evaluating, then runs the scripts in their original order. Every script goes through one helper that chooses between `EvaluateJavascript` and the `javascript:` URL by SDK level, exactly as the two existing branches do. On later page loads for the same element, for example if the page reloads itself, `OnPageFinished` fires again with the same generation. `pageLoaded` is already true and the list is empty, so the call is harmless.

While restructuring `OnInvokeScript` I merge its two branches. They differ only in whether a parameter loop runs, and an empty `parameters` array makes the loop a no-op. Building the script in one static helper keeps the escaping in one place: backslashes are doubled first, then quotes are escaped. It gives identical strings. Name "reset" with no parameters yields `invokeFunction('reset')`, which matches the literal the old second branch evaluated. The debug line `EvaluateScript: invokeFunction('reset')` is also the same text it logged. The log line is still written when the event arrives, not when the script finally runs, so its timing relative to the event is unchanged. The name itself stays unescaped, as before. Changing that is a separate concern and not what this change is about.

The doc comments need to follow the code. The file header says each script "is run on the main thread". It now also says that scripts wait for the page and run in order. The `OnElementChanged` summary gains a sentence about discarding anything queued for the previous page. The existing example about `zoom` and `a'b` moves onto the script-building helper, where it remains true. The comment about checking `Control` again inside the post is widened to mention the generation check as well.

Nothing a caller uses changes shape. `HybridWebViewRenderer` keeps its constructor, its base type and its `Control`, so casting the renderer and reading `Control` still work as before, and `SetElement(null)` still cleans up. `JSBridge` is untouched. The one behaviour change visible from outside is intended: a script requested before the page is ready now runs after it is ready instead of being lost. A script requested for a replaced element no longer runs at all.

For the new code I need `System.Collections.Generic` for `List<string>`. The nested client must name `Android.Webkit.WebView` in full, the way the rest of the file does, because `Xamarin.Forms` also brings a `WebView` into scope.

A test should pin down three things. First, an `InvokeScript` raised immediately after creating the map, before the page has loaded, still reaches the page, which can be observed through a page function that echoes back over `jsBridge`. Second, several early scripts arrive in the order they were raised. Third, after `SetElement(null)` or a swap to a new element, scripts raised on the old `MapView` do not reach the new page.

@@ -1,14 +1,17 @@
 /*
  * Android renderer for HybridWebView that hosts the page in a native WebView with JavaScript
  * enabled and a bridge in each direction. From native code to the page, each MapView.InvokeScript
- * event becomes an invokeFunction(...) script, which is run on the main thread. From the page to
- * native code, script calls jsBridge.invokeAction, and JSBridge forwards this to the element's
- * InvokeAction. OnElementChanged wires these links up and removes them as elements are swapped.
+ * event becomes an invokeFunction(...) script, which is run on the main thread once the page has
+ * finished loading; scripts that arrive earlier are held and run in order when it has. From the
+ * page to native code, script calls jsBridge.invokeAction, and JSBridge forwards this to the
+ * element's InvokeAction. OnElementChanged wires these links up and removes them as elements are
+ * swapped, discarding any scripts still waiting for the previous page.
  */
 using Android.Webkit;
 using Android.Views;
 using Elverex.AnyMap.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,9 +28,29 @@
     }
 
     /// <summary>
+    /// Scripts requested before the current page has finished loading. They are run in order once
+    /// the page reports that it has loaded. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<string> pendingScripts = new List<string>();
+
+    /// <summary>
+    /// True once the page loaded for the current element has finished loading. Only touched on the
+    /// UI thread.
+    /// </summary>
+    private bool pageLoaded;
+
+    /// <summary>
+    /// Incremented each time the element changes, so that scripts and load notifications that
+    /// belong to an earlier element can be recognised and dropped. Written only on the UI thread,
+    /// but read from whichever thread raises InvokeScript.
+    /// </summary>
+    private volatile int loadGeneration;
+
+    /// <summary>
     /// The native WebView is created once and reused. When the element is replaced, the old handler
     /// and bridge are removed before the new ones are added, so the old map's script calls stop
-    /// reaching the page and the page never holds two bridges.
+    /// reaching the page and the page never holds two bridges. Scripts still queued for the old
+    /// page are discarded, and new scripts wait until the new page has finished loading.
     /// </summary>
     protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<HybridWebView> e)
     {
@@ -45,11 +68,13 @@
         Control.RemoveJavascriptInterface("jsBridge");
         e.OldElement.Cleanup();
       }
+      // Whatever comes next, nothing queued for the previous page may run against the next one.
+      ResetPageState();
       if (e.NewElement != null)
       {
         Element.MapView.InvokeScript += OnInvokeScript;
         Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-        Control.SetWebViewClient(new WebViewClient());
+        Control.SetWebViewClient(new HybridWebViewClient(this, loadGeneration));
         // The HTML is loaded as a string from ResourceFile rather than from a URL, with a base URL
         // that relative references in the page resolve against.
         Control.LoadDataWithBaseURL("blarg://ignored", ResourceFile.GetHtmlContent(Element.Uri), "text/html", "utf-8", "");
@@ -57,58 +82,117 @@
     }
 
     /// <summary>
-    /// For example, name "zoom" with parameters ["a'b"] produces invokeFunction('zoom','a\'b').
+    /// Starts a new generation: the page is treated as not yet loaded and any queued scripts are
+    /// dropped. Posts and load notifications from the previous generation are ignored from now on.
+    /// </summary>
+    private void ResetPageState()
+    {
+      loadGeneration++;
+      pageLoaded = false;
+      pendingScripts.Clear();
+    }
+
+    /// <summary>
+    /// Called on the UI thread when the page of the given generation has finished loading. Runs the
+    /// scripts that were waiting for it, in the order they were requested.
+    /// </summary>
+    private void OnPageLoaded(int generation)
+    {
+      if (generation != loadGeneration || Control == null)
+      {
+        return;
+      }
+      pageLoaded = true;
+      var scripts = pendingScripts.ToArray();
+      pendingScripts.Clear();
+      foreach (string script in scripts)
+      {
+        EvaluateScript(script);
+      }
+    }
+
+    private void OnInvokeScript(string name, string[] parameters)
+    {
+      var script = BuildScript(name, parameters);
+      Log.Debug($"EvaluateScript: {script}");
+      var generation = loadGeneration;
+      // The script is posted to the main thread because a WebView may only be used from the UI
+      // thread. Control and the generation are checked again inside, because the renderer may have
+      // lost its control or moved on to another element by the time the post runs.
+      Guard.BeginInvokeOnMainThread(() =>
+      {
+        if (Control == null || generation != loadGeneration)
+        {
+          return;
+        }
+        if (pageLoaded)
+        {
+          EvaluateScript(script);
+        }
+        else
+        {
+          pendingScripts.Add(script);
+        }
+      });
+    }
+
+    /// <summary>
+    /// For example, name "zoom" with parameters ["a'b"] produces invokeFunction('zoom','a\'b'),
+    /// and name "reset" with no parameters produces invokeFunction('reset').
     /// Backslashes are doubled before quotes are escaped, so the backslash added in front of a
     /// quote is not doubled again.
     /// </summary>
-    private void OnInvokeScript(string name, string[] parameters)
-    {
-      if (parameters.Length > 0)
-      {
-        var script = new StringBuilder(@"invokeFunction('" + name + @"'");
-        foreach (string value in parameters)
-        {
-          script.Append(@",'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + @"'");
-        }
-        script.Append(')');
-        Log.Debug($"EvaluateScript: {script}");
-        // The script is posted to the main thread because a WebView may only be used from the UI
-        // thread. Control is checked again inside, because the renderer may have lost its control
-        // by the time the post runs.
-        Guard.BeginInvokeOnMainThread(() =>
-        {
-          if (Control != null)
-          {
-            // EvaluateJavascript exists from KitKat on. Older versions run the same script through
-            // a javascript: URL.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
-            {
-              Control.EvaluateJavascript(script.ToString(), null);
-            }
-            else
-            {
-              Control.LoadUrl($"javascript:{script.ToString()}");
-            }
-          }
-        });
+    private static string BuildScript(string name, string[] parameters)
+    {
+      var script = new StringBuilder(@"invokeFunction('" + name + @"'");
+      foreach (string value in parameters)
+      {
+        script.Append(@",'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + @"'");
+      }
+      script.Append(')');
+      return script.ToString();
+    }
+
+    /// <summary>
+    /// Runs a script in the page. Must be called on the UI thread with a non-null Control.
+    /// </summary>
+    private void EvaluateScript(string script)
+    {
+      // EvaluateJavascript exists from KitKat on. Older versions run the same script through
+      // a javascript: URL.
+      if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
+      {
+        Control.EvaluateJavascript(script, null);
       }
       else
       {
-        Log.Debug("EvaluateScript: invokeFunction('" + name + @"')");
-        Guard.BeginInvokeOnMainThread(() =>
-        {
-          if (Control != null)
-          {
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
-            {
-              Control.EvaluateJavascript(@"invokeFunction('" + name + @"')", null);
-            }
-            else
-            {
-              Control.LoadUrl($"javascript:invokeFunction('{name}')");
-            }
-          }
-        });
+        Control.LoadUrl($"javascript:{script}");
+      }
+    }
+
+    /// <summary>
+    /// Tells the renderer when the page loaded for one generation has finished loading. Holds the
+    /// renderer weakly, like JSBridge, so the WebView does not keep it alive.
+    /// </summary>
+    private class HybridWebViewClient : WebViewClient
+    {
+      readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
+      readonly int generation;
+
+      public HybridWebViewClient(HybridWebViewRenderer hybridRenderer, int generation)
+      {
+        this.hybridWebViewRenderer = new WeakReference<HybridWebViewRenderer>(hybridRenderer);
+        this.generation = generation;
+      }
+
+      public override void OnPageFinished(Android.Webkit.WebView view, string url)
+      {
+        base.OnPageFinished(view, url);
+        HybridWebViewRenderer hybridRenderer;
+        if (hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
+        {
+          hybridRenderer.OnPageLoaded(generation);
+        }
       }
     }
   }
